The bulk order entry form does not open in a view that matches the segment it settles on. With CURRENCY chosen, the expiry, strike and option columns keep whatever visibility they had before, so a contract can be impossible to identify. The market type list is built before the segment is decided, so SS can be missing for a derivative, currency or commodity opening. The user's default exchange is also followed by a search for ALL that can replace it. The opening exchange, market types and columns should follow the settled choices; file uploads must behave as today.

The opening of this form is a sequence of dependent choices. Segment comes first, and the market types on offer and the visibility of the contract columns follow from it. The present code makes all of these choices, but not always in that order and not for every segment, so the form can come up showing one segment with settings that belong to another.

The clearest gap is in the columns. Load tests the segment text three times: EQUITY hides the expiry, strike and option columns, while DERIVATIVE or COMMODITY and then ALL show them. CURRENCY appears in none of the tests. A form that opens on CURRENCY therefore keeps the earlier visibility of those three columns, which probably comes from saved column settings. If they were hidden, two currency rows that differ only in expiry look the same.

The second gap is one of timing. The header comment says that PopulateData fills the segment and market-type combos first and that the form picks the segment afterwards. PopulateMktType adds SS only if the segment text at that moment is DERIVATIVE, CURRENCY or COMMODITY. If the combo still shows something else when the list is built, and the segment moves to DERIVATIVE later, the list holds NL alone. The segment-change handler is probably attached by SubscribeEvents, which runs after all this, so I do not expect it to correct the list during opening.

The third is the exchange. On a normal open the code applies UserExchange unless it is ALL, and then, whatever happened, walks the items and selects the first whose ToString is ALL. Read literally, that undoes the line above it. If the items are bound data rows, which I think is probable here, ToString gives a type name and the walk never matches, so a user whose default really is ALL stays on whatever entry the binding selected. Neither outcome is what the two steps seem meant to achieve together.

A concrete case for the columns and market types: the segment text is EQUITY when the market types are first built, ChkSegment is "F", and the three columns are hidden. Under the present lines SelectedItem becomes CURRENCY, no visibility test matches, the columns stay hidden and the market types are just NL. Under the new lines the same input selects CURRENCY, refills the list to NL and SS with NL selected, and sets all three columns visible.

A case for the exchange: UserExchange is NSE on a normal open, and the combo offers ALL, NSE and BSE. The present lines set NSE and then leave the result to the ALL search. The new lines set NSE and stop there. If UserExchange is ALL instead, the new condition falls through to the branch that net-position openings already use, and ALL is set because the combo has more than one entry.

I prefer reusing that existing branch to repairing the search loop. Setting the Text property matches on the displayed text, so it does not depend on what the items are underneath, and the file already relies on it for ALL. Repairing the loop's comparison by itself would be worse than leaving it, because it would then reliably override the user's own default.

For the columns I could add CURRENCY to the second test and be done. But the question of which segments trade contracts is then answered separately in load and in PopulateMktType, and those two answers are exactly what has drifted apart. One small test for DERIVATIVE, CURRENCY and COMMODITY, used by both, keeps them together. ALL stays outside that test, because it shows the columns but does not offer SS today, and I have no reason to alter that.

Blank or unexpected segment text deserves care. At present it matches none of the visibility tests and the columns are left alone. I keep that explicitly: the visibility step returns early unless the text is EQUITY or one of the segments that show the columns. Treating everything unknown as equity would hide columns on an opening where no segment has been settled.

The translation from segment code to combo text is also written out twice, once in SetExchForUploadFile and once for ChkSegment in load. Since the opening view now hangs on that result, I want a single mapping of E, D, F and G. It gives null for anything else, and a switch on a null string simply reaches the default, so a null code is harmless. The odd guard around the ChkSegment tests, which joins two inequalities with an or and is always true, goes away with them.

ALL must not go into the shared mapping. Load accepts it as a ChkSegment value, but the upload method has no branch for it and leaves both combos untouched. Handling ALL at the load call site keeps that difference. SS is similar: the mapping gives null for it, so the upload method still reaches its own SS handling, with the segment set before the exchange for E, D, F and G just as now.

For the market types I add a second PopulateMktType call in load instead of moving the first out of PopulateData. The method clears the combo before filling it, so running it again cannot duplicate entries, and it always ends with NL selected. The other part of the form that handles modification and filters also calls PopulateMktType, and it gets the same items for the same segment text, since the new test covers the same three names.

The position of that call matters. It sits after the segment and exchange are chosen and before SubscribeEvents, so refilling should not trigger handlers attached there. I still have to check that no market-type handler is wired earlier, though a repeated NL selection ought to be harmless even then. The constructors keep their signatures, so the main window, which creates the form with a socket layer, is unaffected.

A test should pin the three columns visible for CURRENCY, DERIVATIVE, COMMODITY and ALL, hidden for EQUITY, and untouched for blank text. It should check that SS is offered at opening for the three contract segments only, and that a default of NSE survives a combo containing ALL while a default of ALL selects ALL. For uploads, E, D, F and G should set both combos, and a code such as ALL or X should change nothing.

@@ -4,8 +4,9 @@
  * builds the same 200-row grid; the one taking a clsSocketLayer also subscribes to
  * portfolio-security and basket-order socket events. On load, PopulateData fills the exchange,
  * side, segment and market-type combos first, and in portfolio mode loads rows from the portfolio
- * orders. The form then picks the segment and exchange, sets column visibility, subscribes events,
- * loads offline data, sorts by client and shows the controls for its mode.
+ * orders. The form then picks the segment and exchange, refills the market types and sets column
+ * visibility for that segment, subscribes events, loads offline data, sorts by client and shows
+ * the controls for its mode.
  * IsFromPortfolioOrderEntry, Exchange and BuySell must be set before the form loads, since loading
  * reads them.
  */
@@ -293,24 +294,10 @@
         /// </summary>
         public void SetExchForUploadFile(string exch, string segment, bool isSegmentCurrency)
         {
-            if (segment == "E")
-            {
-                this.cboSegment.Text = "EQUITY";
-                this.cboExchange.Text = exch;
-            }
-            else if (segment == "D")
-            {
-                this.cboSegment.Text = "DERIVATIVE";
-                this.cboExchange.Text = exch;
-            }
-            else if (segment == "F")
-            {
-                this.cboSegment.Text = "CURRENCY";
-                this.cboExchange.Text = exch;
-            }
-            else if (segment == "G")
-            {
-                this.cboSegment.Text = "COMMODITY";
+            string segmentText = SegmentTextFromCode(segment);
+            if (segmentText != null)
+            {
+                this.cboSegment.Text = segmentText;
                 this.cboExchange.Text = exch;
             }
             else if (segment == "SS")
@@ -456,48 +443,18 @@
                 // ChkSegment then overrides the segment through SelectedItem, using the same codes
                 // as SetExchForUploadFile plus "ALL". In portfolio mode the segment list holds
                 // only EQUITY.
-                if (ChkSegment != null || ChkSegment != string.Empty)
-                {
-                    if (ChkSegment == "F")
-                    {
-
-                        cboSegment.SelectedItem = "CURRENCY";
-                    }
-                    else if (ChkSegment == "D")
-                    {
-                        cboSegment.SelectedItem = "DERIVATIVE";
-                    }
-                    else if (ChkSegment == "G")
-                    {
-                        cboSegment.SelectedItem = "COMMODITY";
-                    }
-                    else if (ChkSegment == "E")
-                    {
-                        cboSegment.SelectedItem = "EQUITY";
-                    }
-                    else if (ChkSegment == "ALL")
-                    {
-                        cboSegment.SelectedItem = "ALL";
-                    } 
-                }
-                // On a normal open, the user's default exchange is applied unless it is ALL. When
-                // opened from net position, ALL is chosen whenever the combo has more than one
-                // entry.
-                if (!clsBALCommon.gobjclsVariable.bulkOrderEntryFromNetPositn)
-                {
-                    if (clsBALCommon.gobjclsVariable.UserExchange != "ALL")
-                    {
-                        cboExchange.Text = clsBALCommon.gobjclsVariable.UserExchange;
-                    }
-                    for (int j = 0; j < this.cboExchange.Items.Count; j++)
-                    {
-                        if (cboExchange.Items[j].ToString() == "ALL")
-                        {
-                            cboExchange.SelectedIndex = j;
-                            break;
-                        }
-                    }
-
+                string openingSegment = ChkSegment == "ALL" ? "ALL" : SegmentTextFromCode(ChkSegment);
+                if (openingSegment != null)
+                {
+                    cboSegment.SelectedItem = openingSegment;
+                }
+                // On a normal open, the user's default exchange is applied unless it is ALL. For a
+                // default of ALL, or when opened from net position, ALL is chosen whenever the
+                // combo has more than one entry.
+                if (!clsBALCommon.gobjclsVariable.bulkOrderEntryFromNetPositn
+                    && clsBALCommon.gobjclsVariable.UserExchange != "ALL")
+                {
+                    cboExchange.Text = clsBALCommon.gobjclsVariable.UserExchange;
                 }
                 else if (cboExchange.Items.Count > 1)
                 {
@@ -508,27 +465,11 @@
                 // normal path.
                 clsBALCommon.gobjclsVariable.bulkOrderEntryFromNetPositn = false;
 
-                // EQUITY hides the expiry, strike and option columns, while DERIVATIVE, COMMODITY
-                // and ALL show them. CURRENCY changes neither, so those columns keep their earlier
-                // state.
-                if (cboSegment.Text == "EQUITY")
-                {
-                    fpsBulkOrder_Sheet1.Columns[frmBulkOrderEntry_ExpDate].Visible = false;
-                    fpsBulkOrder_Sheet1.Columns[frmBulkOrderEntry_StrPrice].Visible = false;
-                    fpsBulkOrder_Sheet1.Columns[frmBulkOrderEntry_Opt].Visible = false;
-                }
-                if (cboSegment.Text == "DERIVATIVE" || cboSegment.Text == "COMMODITY")
-                {
-                    fpsBulkOrder_Sheet1.Columns[frmBulkOrderEntry_ExpDate].Visible = true;
-                    fpsBulkOrder_Sheet1.Columns[frmBulkOrderEntry_StrPrice].Visible = true;
-                    fpsBulkOrder_Sheet1.Columns[frmBulkOrderEntry_Opt].Visible = true;
-                }
-                if (cboSegment.Text == "ALL")
-                {
-                    fpsBulkOrder_Sheet1.Columns[frmBulkOrderEntry_ExpDate].Visible = true;
-                    fpsBulkOrder_Sheet1.Columns[frmBulkOrderEntry_StrPrice].Visible = true;
-                    fpsBulkOrder_Sheet1.Columns[frmBulkOrderEntry_Opt].Visible = true;
-                }
+                // The segment is settled only now. PopulateData listed the market types before
+                // that, so they are refilled here, and the contract columns follow the same
+                // segment.
+                PopulateMktType();
+                SetContractColumnVisibility();
 
                 SubscribeEvents();
 
@@ -740,6 +681,51 @@
         }
 
         /// <summary>
+        /// Segment combo text for the segment codes E, D, F and G. Any other code, including SS,
+        /// ALL and null, gives null, so callers handle those themselves.
+        /// </summary>
+        private static string SegmentTextFromCode(string segmentCode)
+        {
+            switch (segmentCode)
+            {
+                case "E":
+                    return "EQUITY";
+                case "D":
+                    return "DERIVATIVE";
+                case "F":
+                    return "CURRENCY";
+                case "G":
+                    return "COMMODITY";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True for the segments whose orders name a contract by expiry, strike and option type.
+        /// </summary>
+        private static bool IsContractSegment(string segmentText)
+        {
+            return segmentText == "DERIVATIVE" || segmentText == "CURRENCY" || segmentText == "COMMODITY";
+        }
+
+        /// <summary>
+        /// Shows the expiry, strike and option columns for the contract segments and ALL, and
+        /// hides them for EQUITY. Any other segment text leaves the columns as they are.
+        /// </summary>
+        private void SetContractColumnVisibility()
+        {
+            bool showContract = cboSegment.Text == "ALL" || IsContractSegment(cboSegment.Text);
+            if (!showContract && cboSegment.Text != "EQUITY")
+            {
+                return;
+            }
+            fpsBulkOrder_Sheet1.Columns[frmBulkOrderEntry_ExpDate].Visible = showContract;
+            fpsBulkOrder_Sheet1.Columns[frmBulkOrderEntry_StrPrice].Visible = showContract;
+            fpsBulkOrder_Sheet1.Columns[frmBulkOrderEntry_Opt].Visible = showContract;
+        }
+
+        /// <summary>
         /// NL is always offered, and SS only for DERIVATIVE, CURRENCY or COMMODITY. The first item,
         /// NL, is then selected, so an EQUITY segment ends with just NL selected.
         /// </summary>
@@ -747,7 +733,7 @@
         {
             cboMktType.Items.Clear();
             cboMktType.Items.Add("NL");
-            if (cboSegment.Text == "DERIVATIVE" || cboSegment.Text == "CURRENCY" || cboSegment.Text == "COMMODITY")
+            if (IsContractSegment(cboSegment.Text))
             {
                 cboMktType.Items.Add("SS");
             }
